The three counts of a logic DO device share a limit of 64, and an entry that is too large is silently reduced. Let a view read the largest value each count can currently take, and keep it current as counts change, so users know the limit beforehand.

SetNumTuTsWithoutUpdateAndCheck keeps the three counts within a total of 64. Each branch adds the requested number to the other two counts and, if the sum is above 64, stores what is left instead. That remainder is exactly what a user wants to know before typing, but it exists only inside the conditional expressions. A view can discover it only by submitting too much and seeing a smaller number come back.

I want one readable maximum per count: MaxNumTiTs, MaxNumTuTs and MaxNumLogicTuTs, each being 64 minus the other two counts. A single figure for free slots would be shorter, but a view would then have to add the current count to it to get a usable limit. The branches should take the smaller of the request and that maximum, so the advertised limit and the limit applied here come from the same expression. Math.Min on two ushort values returns a ushort, so the outer cast is no longer needed.

Stored results stay the same. With NumTuTs at 20 and NumLogicTuTs at 30, a request for 40 TiTs sums to 90 today and stores 14; with the change MaxNumTiTs reads 14 and the smaller of 40 and 14 is again 14. A request for 10 sums to 60 and stores 10 both ways. A request for exactly 14 reaches 64, which is not above the limit, and is kept in both versions.

A maximum moves when one of the other counts moves, so bindings need a notification. UpdateDynamicParametersTuTs is the shared refresh step, and the count setters probably all pass through it after storing, which still has to be checked. Raising all three names there is simpler than picking the two affected ones, and a repeated notification is harmless. It must be raised whether or not ChannelsAdressing exists. Code that calls only SetNumTuTsWithoutUpdateAndCheck still gets no notification from it. A test should pin the 14 case, the exact boundary, a maximum of 0 when the other two counts fill the limit, and the notifications after a count changes.

@@ -170,19 +170,31 @@
             // list must be resized afterwards.
             if (type == typeof(LogicDODeviceParameterAddressTiTs))
             {
-                _numTiTs = (ushort)((numTs + NumTuTs + NumLogicTuTs) > 64 ? (64 - (NumTuTs+ NumLogicTuTs)) : numTs);
+                _numTiTs = Math.Min(numTs, MaxNumTiTs);
             }
 
             if (type == typeof(LogicDODeviceParameterAddressTuTs))
             {
-                _numTuTs = (ushort)((numTs + NumTiTs + NumLogicTuTs)> 64 ? (64 - (NumTiTs+NumLogicTuTs)) : numTs);
+                _numTuTs = Math.Min(numTs, MaxNumTuTs);
             }
 
             if (type == typeof(LogicDODeviceParameterAddressLogicTuTs))
             {
-                _numLogicTuTs = (ushort)((numTs + NumTiTs + NumTuTs) > 64 ? (64 -(NumTiTs+NumTuTs)) : numTs);
-            }
-        }
+                _numLogicTuTs = Math.Min(numTs, MaxNumLogicTuTs);
+            }
+        }
+        /// <summary>
+        /// Максимально допустимое сейчас количество ТС
+        /// </summary>
+        public ushort MaxNumTiTs => (ushort)(64 - (NumTuTs + NumLogicTuTs));
+        /// <summary>
+        /// Максимально допустимое сейчас количество ТУ
+        /// </summary>
+        public ushort MaxNumTuTs => (ushort)(64 - (NumTiTs + NumLogicTuTs));
+        /// <summary>
+        /// Максимально допустимое сейчас количество Логических ТУ
+        /// </summary>
+        public ushort MaxNumLogicTuTs => (ushort)(64 - (NumTiTs + NumTuTs));
         /// <summary>
         /// Обновление динамических параметров TuTs без их обновления
         /// </summary>
@@ -299,6 +311,11 @@
             }
             if (_viewModel.ChannelsAdressing != null)
             _viewModel.ChannelsAdressing.UpdateParameters();
+
+            // A change of one count moves the maximums of the other two.
+            OnPropertyChanged(nameof(MaxNumTiTs));
+            OnPropertyChanged(nameof(MaxNumTuTs));
+            OnPropertyChanged(nameof(MaxNumLogicTuTs));
         }
         public LogicDODevice(EnmuViewModel viewModel) : base(viewModel)
         {
